The countdown label looks the same at 4 : 59 as it does a few seconds before time runs out, so players get no visible warning before the level ends. The clock should change colour once the remaining time drops to a threshold that designers can adjust per scene.

Update steps the clock and then writes string.Format("{0} : {1}", minutes, seconds) into the Text on the same object. Nothing else about the label ever changes. The last half-minute looks exactly like the first, and then the LevelEnd scene simply loads when 0 : 0 is reached. A timed level needs a visible cue as it nears the end, and the place to add it is right where the label is already written each frame.

I am adding two inspector-editable public fields: a threshold in seconds, defaulting to 30, and a warning colour, defaulting to red. Each frame, after the step, I compute the remaining time as minutes * 60 + seconds. If it is at or below the threshold, the label takes the warning colour. Otherwise it gets back its normal colour. That normal colour is the label's own colour the first time Update sees it, so whatever the scene designer set in the Text component stays the resting colour. I capture it lazily in Update rather than in Start. Start probably runs before any Text exists in setups that add the Timer first, and the capture should not be able to stop Start from resetting the LevelEnd and timeUp prefs. I also fetch the Text once per frame into a local instead of calling GetComponent for each use.

Some examples: starting from 5 : 0, the first frame shows 4 : 59. That is 299 remaining, above 30, so the label keeps its normal colour, as it does today. Once the clock shows 0 : 30, the remaining time is exactly 30, which meets the "at or below" test, so the label turns red and stays red through 0 : 1. For an unknown level, minutes starts at 0 and the first frame shows -1 : 59. That gives -60 + 59 = -1, so the label turns red at once. This fits, because such a level is already effectively out of time. A threshold of 0 effectively disables the warning for levels 1 to 10, since 0 : 0 loads LevelEnd on that same frame.

Callers that only add the component keep working unchanged, because the new fields have defaults. A test should pin down the boundary: the colour is normal at 0 : 31, becomes the warning colour at 0 : 30, and the original label colour is what is restored above the threshold.

@@ -13,6 +13,12 @@
     private float minutes;
     private float seconds;
     private float miliseconds;
+    // Once the remaining time (minutes * 60 + seconds) is at or below warningSeconds,
+    // the label is drawn in warningColor; above it, the label keeps its original colour.
+    public float warningSeconds = 30;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    private bool normalColorSaved;
 
     void Start()
     {
@@ -81,7 +87,14 @@
         }
 
         miliseconds = miliseconds - Time.deltaTime * 100;
-        this.gameObject.GetComponent<Text>().text = string.Format("{0} : {1}", minutes, seconds);
+        Text label = this.gameObject.GetComponent<Text>();
+        label.text = string.Format("{0} : {1}", minutes, seconds);
+        if (!normalColorSaved)
+        {
+            normalColor = label.color;
+            normalColorSaved = true;
+        }
+        label.color = (minutes * 60 + seconds <= warningSeconds) ? warningColor : normalColor;
         // Checked after the step, so going from 0 : 1 to 0 : 0 ends the level on that same frame.
         if (minutes == 0 && seconds == 0)
         {
